A mapping rule's default attribute only works when it is written as a number. If someone configuring the author mapping writes default="yes" or default="true", the rule silently ends up with 2147483647, which does not count as a default, so the author fallback they meant to set up never exists.

Please accept yes and true as 1, and no and false as 0, whatever the letter case and with surrounding spaces allowed. Numeric values, and text that is neither a number nor one of these words, must keep their present results. Saving a rule should still write a number, so such a word becomes 1 or 0.

The default attribute of a Rule is handled like any other number at the moment. The branch for strxAttributeDefault hands the attribute text to uint.TryParse, and when that fails it puts 2147483647 into rule.uiDefault. The comment in the dicSource branch spells out the consequence: default="yes" gives 2147483647, and ProfileMapListWithDefault does not see that as a default because it only tests for 1. So the behaviour is known, but it is an unkind one for whoever writes the configuration.

What makes it awkward is that the attribute is a flag by meaning and a number only by storage. Its name invites a yes or a true, and nothing complains when one is given. The rule still loads with its author and its profile, and the only thing lost is the one property the writer was trying to set. A fallback that is missing without any message is hard to trace back to a word in an attribute, so I want the obvious words to mean what they say.

I take this on in the shared parsing method and not in a subclass. Both the DM and the TM configuration classes build their rules through CreateCfgWfVRUserMapRule, so one place serves both and they cannot drift apart. Teaching ProfileMapListWithDefault to accept 2147483647 as a default would be wrong, because that same value also stands for default="-1" and for plain nonsense. By the time the list sees the number, the word is gone.

The new ParseDefaultFlag tries the number first, with the same uint.TryParse call as today, and returns that result untouched. Only text that fails there is trimmed and compared with two short word lists, defaultOnWords and defaultOffWords. If neither list matches, it returns 2147483647 exactly as before. This order matters, since it guarantees that every value that parses now, including an odd one such as 2, keeps its meaning, and that words can only affect text which used to fall through to the fallback.

Concretely, default="yes" yields uiDefault 2147483647 under the present lines and 1 under the new ones, so the rule passes the test for 1. With default="False" the present result is again 2147483647, the same as for yes, while the new result is 0. Today those two opposite intentions cannot be told apart. By contrast default="1" gives 1 both before and after, and default="-1" gives 2147483647 both before and after, because it is neither an unsigned number nor a known word.

I compare with OrdinalIgnoreCase, so Yes, YES and yes are equal and the machine's language settings have no say in the matter. Attribute names are matched exactly and stay that way; only the value becomes lenient. Trimming fits what already happens with numbers, since uint.TryParse accepts spaces around the digits. An empty attribute does not parse, matches no word and still ends at 2147483647. I keep the lists to two words each: on and off, or single letters, would widen the format without a clear need, and each accepted spelling is one we have to honour from then on.

The dicSource and dicSourceRT attributes go through similar parsing, but I leave them alone. They are numeric source values with separate text attributes beside them, so a yes there has no sensible meaning and the fallback is the right answer. For the same reason I do not fold the three parse blocks into one common routine. That would be tidying unrelated to the need, and it would blur the line between a flag that understands words and numbers that do not.

Writing needs no code change. CreateRuleElement writes numbers in decimal, so a rule read with default="yes" is stored as 1 the next time it is saved, and one read with no is stored as 0, where today either would be stored as 2147483647. The stored form therefore remains numeric, and any other reader that only understands numbers copes with it. Two comments need care: the example in the dicSource branch becomes false for yes, and the summary of CreateRuleElement should mention what happens to the words.

There is one consequence to be aware of. An existing configuration that already says default="yes" gains a working default when it is loaded, which is the aim but still a visible change. If it also holds another rule with default="1", there are now two defaults where there used to be one. How ProfileMapListWithDefault settles that still has to be checked, though the same situation can already arise from two rules that both say 1.

A test should go through a small subclass and read Rule elements with yes, TRUE, no and False, plus one with spaces around the word, expecting 1, 1, 0, 0 and the matching value. It should also pin 0, 1 and 2 as unchanged, and -1, an empty value and an unknown word at 2147483647. One case should put yes in dicSource and expect 2147483647 there, so that the words do not leak into the source numbers. Finally, reading default="yes" and passing the rule to CreateRuleElement should give an element whose default attribute is 1.

@@ -2,7 +2,9 @@
  * Provides the shared part of the DNS section's configuration: string and numeric properties for
  * user-mode and engine settings bound to fixed XPaths, plus helpers for a mapping list of
  * per-author rules. CreateCfgWfVRUserMapRule parses one Rule node's attributes into a
- * CfgWfVRUserMapRule, and CreateRuleElement does the reverse. SetMappingList rebuilds the
+ * CfgWfVRUserMapRule, and CreateRuleElement does the reverse. The default attribute may be given
+ * as a number or as yes, no, true or false, and is always written as a number. SetMappingList
+ * rebuilds the
  * MappingList node from a list of rules. How the list is read and exposed is left to subclasses
  * through the abstract cntMappingList property.
  */
@@ -38,6 +40,12 @@
         protected const string strxAttributeDicSourceRT = "dicSourceRT";
         protected const string strxAttributeDicSourceRTStr = "dicSourceRTStr";
         protected const string strxAttributeDefault = "default";
+        /// <summary>
+        /// Words accepted in the default attribute besides numbers. They are compared without
+        /// regard to case and are only read, never written.
+        /// </summary>
+        private static readonly string[] defaultOnWords = { "yes", "true" };
+        private static readonly string[] defaultOffWords = { "no", "false" };
     
         // Methods
         public CfgWfVRDragon(XmlDocument xmlDoc) : base(xmlDoc)
@@ -78,8 +86,9 @@
                 }
                 else if (string.Compare(attribute.Name, strxAttributeDicSourceBG) == 0)
                 {
-                    // Unparsable numbers fall back to 2147483647 rather than 0. For example
-                    // default="yes" or default="-1" gives uiDefault 2147483647, which
+                    // Unparsable numbers fall back to 2147483647 rather than 0. The default
+                    // attribute also accepts a few words, see ParseDefaultFlag, but shares this
+                    // fallback. For example default="-1" gives uiDefault 2147483647, which
                     // ProfileMapListWithDefault does not treat as a default because it only tests
                     // for 1.
                     uint result;
@@ -104,20 +113,50 @@
                 }
                 else if (string.Compare(attribute.Name, strxAttributeDefault) == 0)
                 {
-                    uint result;
-                    if (!uint.TryParse(attribute.Value, out result))
-                    {
-                        result = 2147483647u;
-                    }
-                    rule.uiDefault = result;
+                    rule.uiDefault = ParseDefaultFlag(attribute.Value);
                 }
             }
             return rule;
+        }
+        /// <summary>
+        /// Converts the text of the default attribute. Numbers are taken as they are, yes and true
+        /// give 1, no and false give 0, and any other text gives the fallback 2147483647.
+        /// </summary>
+        private static uint ParseDefaultFlag(string value)
+        {
+            uint result;
+            if (uint.TryParse(value, out result))
+            {
+                return result;
+            }
+            // TryParse allows spaces around a number, so they are allowed around a word too.
+            string word = value.Trim();
+            if (IsOneOf(word, defaultOnWords))
+            {
+                return 1u;
+            }
+            if (IsOneOf(word, defaultOffWords))
+            {
+                return 0u;
+            }
+            return 2147483647u;
+        }
+        private static bool IsOneOf(string word, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(word, candidate, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Always writes all eight attributes of the rule in a fixed order, so reading the element
         /// back with CreateCfgWfVRUserMapRule sets every field. Numbers are written in decimal, so
-        /// a fallback 2147483647 is stored as that value.
+        /// a fallback 2147483647 is stored as that value, and a default that was read as a word is
+        /// stored as 1 or 0.
         /// </summary>
         protected XmlElement CreateRuleElement(CfgWfVRUserMapRule cfgWfVRUserMapRule, XmlDocument xmlDoc)
         {
